When the connection drops and comes back, or another device takes over the session, the dispatcher decides silently whether to reconnect, sync, skip or close. From the player log nobody can tell whether a reconnect was dropped because an earlier one was still running, whether the sync was skipped for lack of an online login, or whether a takeover closed the session with unsynced changes. Make these paths traceable in the log, including how long a reconnect has been running and how many changes are pending. What the game does must stay exactly as it is.

The two recovery paths here, reconnect and takeover, are the ones most likely to raise questions afterwards, and both are mute. `OnSessionTakenOver` returns without a word when `takeoverHandling` is already set. `HandleReconnectRoutine` leaves through `yield break` when startup is not complete or `reconnectHandling` is set. In a log, a reconnect that was dropped looks just like one that was never requested.

The silence matters most around the guard flags. `reconnectHandling` goes up before `TryRestoreOnlineSessionRoutine` and comes down only on the last line of the routine, after several nested yields. If one of those waits never returns, or throws and ends the coroutine, the flag stays up and every later reconnect leaves at the guard. Today that state shows no sign at all. I don't know that it happens, but the code allows it, and the log should be able to show it.

A bare "dropped" line would not be enough, because a drop is normal when two connectivity reports arrive close together. What separates a slow reconnect from a stuck one is its age. So I keep the start time in a private field, `reconnectStartedAt`, and print the elapsed seconds in the dropped message. A local variable would serve for the final duration, but the second call is a separate coroutine instance and can't read the first one's locals, so it has to be a field.

Take a first reconnect that starts at 100.0 seconds and is still waiting when a second one comes at 112.5. Under the present lines the second call meets the guard, breaks, and prints nothing. Under the new lines it breaks at the same point but first warns that the previous reconnect started 12.5s ago and has not finished. If the same warning later shows several hundred seconds, the earlier routine is almost certainly stuck.

I split the combined guard in two so that each reason gets its own message. The order stays: startup is tested first, then the running flag, and both still end the routine before anything is touched. The startup case is plain information, since `startupComplete` already feeds the reconnect decision and the branch is probably hard to reach. The overlapping case is a warning, because there a request really is discarded.

Further down the routine, the sync runs only when the user is logged in and the session is not an offline one. When that test fails, nothing records why local changes stayed local. I add an else branch that prints both values, and after a sync I print the pending count. I word that line as the sync having returned, not as having succeeded, because the routine hands back no result here and the count is the only evidence at hand. The closing line gives the total duration and the count again.

The takeover path has one outcome that deserves a warning. After the sync, `CloseSession` receives true only when `PendingCount` is zero. Suppose three changes are still pending at that point: today `CloseSession(false)` is called and no record remains. With the new lines the same call gets the same false, and a warning with pending:3 comes just before it. With nothing pending, an ordinary line says that everything is synced. I leave the argument expression itself alone, so logging cannot alter what is passed. A finishing line after the flag is cleared lets a reader match it with any later ignored event.

For `OnOnlineStateChanged` the position of the message matters more than its wording. The decision uses `connectivityInitialized` and `wasOnline` as they stood before the call, and the very next statement raises `connectivityInitialized`. Logging after that would show a first report as an ordinary one. I therefore log straight after `shouldReconnect` is computed, with every input and the result. A first online report prints firstReport:True next to whatever the decision was, which answers the question of why no reconnect followed. I considered printing only real transitions, but a repeated report is itself worth seeing, and an event with this name probably does not fire often enough to flood the log.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a changed time scale must not distort a network wait. On some platforms the clock may behave differently while the app is suspended, so the figure is a guide for reading the log and nothing branches on it. I also don't add a timeout that clears a stuck flag. That would change behaviour, and these messages are what would show whether it is needed.

A test can drive a second reconnect while the first is held and expect the warning along with no second sync. Another can leave changes pending after the takeover sync and check both the warning and the false passed to `CloseSession`. A third should send a first connectivity report and require firstReport:True, which pins the message to its place before the flag is raised. Matching on the stable parts of each text is wise, since the elapsed seconds vary from run to run.

@@ -48,6 +48,11 @@
         /// rather than queued.
         /// </summary>
         bool reconnectHandling;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the latest HandleReconnectRoutine began its work;
+        /// used only to report durations in the log.
+        /// </summary>
+        float reconnectStartedAt;
         /// <summary>
         /// Stays false until the first OnOnlineStateChanged call, so the first report can be told
         /// apart from a real change.
@@ -312,8 +317,14 @@
 
         void OnSessionTakenOver()
         {
-            if (takeoverHandling) return;
+            if (takeoverHandling)
+            {
+                Debug.Log("DispatcherScript.OnSessionTakenOver, Ignored: takeover already being handled");
+                return;
+            }
             takeoverHandling = true;
+            Debug.Log("DispatcherScript.OnSessionTakenOver, Handling: <pending:"
+                + UserSyncService.PendingCount + ">");
             StartCoroutine(HandleSessionTakenOverRoutine());
         }
 
@@ -328,12 +339,22 @@
             {
                 yield return UserSyncService.SyncNowRoutine(MyUserConf);
             }
+            if (UserSyncService.PendingCount > 0)
+            {
+                Debug.LogWarning("DispatcherScript.HandleSessionTakenOverRoutine, Closing session with unsynced changes: <pending:"
+                    + UserSyncService.PendingCount + ">");
+            }
+            else
+            {
+                Debug.Log("DispatcherScript.HandleSessionTakenOverRoutine, Closing session: everything synced");
+            }
             UserSyncService.CloseSession(UserSyncService.PendingCount == 0);
             if (LoginProfileControllerSCR != null)
             {
                 yield return LoginProfileControllerSCR.SignOutAfterTakeoverRoutine();
             }
             takeoverHandling = false;
+            Debug.Log("DispatcherScript.HandleSessionTakenOverRoutine, Finished");
         }
 
         /// <summary>
@@ -348,6 +369,12 @@
             LoginProfileControllerSCR?.OnConnectivityChanged();
             bool shouldReconnect = CompetitionHudRefresh.ShouldRefreshOnOnlineChange(
                 online, connectivityInitialized, wasOnline, startupComplete);
+            // Logged before the flags are updated, so the line shows the values the decision used.
+            Debug.Log("DispatcherScript.OnOnlineStateChanged: <online:" + online
+                + ", wasOnline:" + wasOnline
+                + ", firstReport:" + !connectivityInitialized
+                + ", startupComplete:" + startupComplete
+                + ", reconnect:" + shouldReconnect + ">");
             if (!connectivityInitialized)
             {
                 connectivityInitialized = true;
@@ -370,20 +397,44 @@
         /// </summary>
         IEnumerator HandleReconnectRoutine()
         {
-            if (!startupComplete || reconnectHandling)
-            {
+            if (!startupComplete)
+            {
+                Debug.Log("DispatcherScript.HandleReconnectRoutine, Skipped: startup not complete");
                 yield break;
             }
+            if (reconnectHandling)
+            {
+                // A routine that never finishes leaves the flag set; the age tells a slow
+                // reconnect from a stuck one.
+                Debug.LogWarning("DispatcherScript.HandleReconnectRoutine, Dropped: previous reconnect started "
+                    + (Time.realtimeSinceStartup - reconnectStartedAt).ToString("F1")
+                    + "s ago and has not finished");
+                yield break;
+            }
             reconnectHandling = true;
+            reconnectStartedAt = Time.realtimeSinceStartup;
+            Debug.Log("DispatcherScript.HandleReconnectRoutine, Started: <pending:"
+                + UserSyncService.PendingCount + ">");
             yield return UserPrefsSyncService.TryRestoreOnlineSessionRoutine(MyUserConf);
             if (AuthSession.Instance.IsLoggedIn && !AuthSession.Instance.IsOfflineSession)
             {
                 yield return UserSyncService.SyncNowRoutine(MyUserConf);
+                Debug.Log("DispatcherScript.HandleReconnectRoutine, Sync returned: <pending:"
+                    + UserSyncService.PendingCount + ">");
+            }
+            else
+            {
+                Debug.Log("DispatcherScript.HandleReconnectRoutine, Sync skipped: <loggedIn:"
+                    + AuthSession.Instance.IsLoggedIn
+                    + ", offlineSession:" + AuthSession.Instance.IsOfflineSession + ">");
             }
             UpperMenuControllerSCR?.RefreshLevelInfo();
             RefreshLocalizedUi();
             yield return RefreshCompetitionUiRoutine();
             reconnectHandling = false;
+            Debug.Log("DispatcherScript.HandleReconnectRoutine, Finished in "
+                + (Time.realtimeSinceStartup - reconnectStartedAt).ToString("F1")
+                + "s: <pending:" + UserSyncService.PendingCount + ">");
         }
 
         /// <summary>
